Two game-board payloads, SignalTilePlayComplete and SignalOnAnimationsStartComplete, can have their contents overwritten after they are built. A listener or sender that does so compiles cleanly, yet the payload no longer says what was announced, and other holders of a copy do not see the change.

Every game-board payload should be fixed once constructed, with the compiler rejecting any attempt to alter it, and the type comments should say so. Signal names, field names and constructors stay as they are. Code that assigns to those two fields after construction, including through object initializers, will stop compiling, and that is intended.

The payloads here are value types that describe something that has already happened. SignalTilePlayComplete is declared as a plain struct with a public, writable TilePlayed, and SignalOnAnimationsStartComplete does the same with IsAnimationOnGoing. The comment on the first even states that its field can be reassigned after construction, unlike SignalTilePlayed. So the contract is looser for these two, and nothing in the lines gives a reason for it.

The trouble is what a write actually does. TutorialDismissal's handlers take their payloads by value, and handlers for these two most likely look the same. In such a handler, assigning to the field changes only that handler's own copy. The sender never sees it, and neither does any other listener, but the code reads as if it had corrected the event. On the sending side, a local kept around and altered between two Fire calls can quietly announce something other than what it was constructed with.

Take a payload built as new SignalOnAnimationsStartComplete(false), which is exactly what TileAnimationController fires. Under the present lines, a handler that receives it can write obj.IsAnimationOnGoing = true, and from then on it reads true while every other copy still holds false. Under the new lines the constructor still stores false and every read gives false, but that assignment is a compile error, because a readonly field can only be set in a constructor or initializer. Likewise, a SignalTilePlayComplete built with tile A can be switched to tile B today; afterwards it holds A for its whole life, and announcing B takes a new payload.

Making the two fields readonly would already close the hole. I also want the structs themselves marked readonly, because then the compiler demands it of every instance field, and one added later cannot reopen the gap. The file already uses readonly struct for other payloads, so this asks nothing new of the language version. Turning the fields into get-only properties would give the same protection, but it would depart from the public-field style and change the kind of member that callers use, for no gain.

With that reasoning, the remaining plain structs should follow. SignalGamePlayInitializeStarted, SignalOnAnyTileClicked and SignalOnGoldenTileCollected already have readonly fields, so marking the types changes nothing for anyone reading or constructing them. SignalTileMatched gets the same modifier, and the compiler itself verifies that all its fields qualify. Leaving these four as they are would be harmless today, but the header could then not state one simple rule for all payloads.

Compatibility needs a little care. Constructors, parameter names and field names are untouched, so the call in TileAnimationController compiles and sends the same value. What breaks is any code that assigns TilePlayed or IsAnimationOnGoing from outside, sets them in an object initializer, or passes them by ref or out. I know of no such code, but the whole project still has to be built to be sure. Anything that turns up should move the value into the constructor call, which is a mechanical fix.

There are limits to state honestly. A readonly struct fixes which Tile is carried, not what that Tile does; Tile is probably a class, so its own state can still change while a signal is being handled. A variable holding a payload can also still be replaced by a whole new payload, which is fine, since that is an explicit new value. And a parameterless new SignalOnAnimationsStartComplete() still yields false, as it does now.

The comments have to follow. The one on SignalTilePlayComplete would become false, so it should say that the tile is set at construction and that another tile needs a new signal. The header should carry the general rule, because that is where someone adding a payload will look. The guarantee is mostly the compiler's, so a full build is the main check. A small test could also use reflection to assert that every public instance field of the nested signal types is init-only, and that the two changed constructors still store the argument they are given.

@@ -1,7 +1,8 @@
 /*
  * Payload types for game-board events sent through the signal bus. Each struct is the key a
- * listener registers under, and its fields are the data sent with it. Readonly structs with no
- * fields only mark that something happened. Some payloads carry the Tile involved,
+ * listener registers under, and its fields are the data sent with it. Every struct is readonly:
+ * a payload is fixed once constructed, so new data is always sent as a new signal. Structs with
+ * no fields only mark that something happened. Some payloads carry the Tile involved,
  * SignalTileMatched carries a tile type and a position, and SignalGamePlayInitializeStarted
  * carries a level number and a gameplay mode. TutorialDismissal listens for SignalTilePlayed and
  * SignalGamePlayEnded.
@@ -44,12 +45,12 @@
         }
         
         /// <summary>
-        /// This struct is not readonly, so its field can be reassigned after construction, unlike
-        /// SignalTilePlayed.
+        /// The tile is set at construction and cannot be reassigned, as with SignalTilePlayed.
+        /// To report another tile, fire a new signal.
         /// </summary>
-        public struct SignalTilePlayComplete
+        public readonly struct SignalTilePlayComplete
         {
-            public Tile TilePlayed;
+            public readonly Tile TilePlayed;
 
             public SignalTilePlayComplete(Tile tilePlayed)
             {
@@ -68,16 +69,21 @@
         }
 
 
-        public struct SignalOnAnimationsStartComplete
+        /// <summary>
+        /// Carries the animation state as it was when the signal was constructed. A listener cannot
+        /// alter it; a change of state is announced by firing a new signal.
+        /// </summary>
+        public readonly struct SignalOnAnimationsStartComplete
         {
-            public bool IsAnimationOnGoing;
+            public readonly bool IsAnimationOnGoing;
+
             public SignalOnAnimationsStartComplete(bool isAnimationOnGoing)
             {
                 IsAnimationOnGoing = isAnimationOnGoing;
             }
         }
         
-        public struct SignalGamePlayInitializeStarted
+        public readonly struct SignalGamePlayInitializeStarted
         {
             public readonly int LevelNum;
             public readonly TripleRoyale.GameBoard.GameplayModes GameplayMode;
@@ -89,7 +95,7 @@
             }
         }
         
-        public struct SignalTileMatched
+        public readonly struct SignalTileMatched
         {
             /// <summary>
             /// Position of the match, paired with the type of the tiles that were matched.
@@ -104,7 +110,7 @@
             }
         }
 
-        public struct SignalOnAnyTileClicked
+        public readonly struct SignalOnAnyTileClicked
         {
             public readonly Tile Tile;
 
@@ -114,7 +120,7 @@
             }
         }
         
-        public struct SignalOnGoldenTileCollected
+        public readonly struct SignalOnGoldenTileCollected
         {
             public readonly Tile Tile;
 
